The crosshair rulers are only reliable for short lines and a valid calibration. Each ruler has a fixed number of markers, so on a long line the outer part stays empty. Without usable camera values or a pipe diameter, markers are still drawn at a meaningless spacing.

Markers should run to both ends of each line, with every fifth one longer so that distances can be counted. If there is no valid scale, only the centre mark should remain and the label should read "n.a.". Where markers would be too tight to tell apart, only every fifth should be drawn.

The markers come from two arrays, `hMarkers` and `vMarkers`, which are created once with 21 `LineGeometry` objects each. `SetMarkerScale` spreads them around `m_HotSpot` with `( k - center )` steps, and `center` is 10. A ruler can therefore never reach further than ten steps from the hot spot. `Creategeometry` then leaves out the markers that fall outside the line, but it has no way to supply markers that are missing.

Take a picture 720 pixels wide that covers 240 mm, with a marker scale of 3. One millimetre is 3 pixels, so the step is 9 pixels and the outermost marker sits 90 pixels from the hot spot. If the horizontal line reaches 200 pixels to each side, more than half of it carries no marks. The operator sees a ruler that simply stops, although the line goes on.

The second problem is the spacing when the calibration is unusable. `CalculateCameraParameters` works with -1 for camera values that are not set, and two of these cancel each other in `m_PicWidth / m_Distance`. With a pipe diameter of 200 and an unset camera, `pipeWidth` is 10 + 1 = 11 and `m_ImgWidth_mm` becomes 110. At a scale of 5 on 720 pixels, that gives neat markers about 32.7 pixels apart. The label says "n.a." at the same time, so the ruler contradicts its own label.

The opposite mismatch exists too. The label only checks `m_PipeDiameter` and `m_PicWidth`. With a valid width, a positive `pipeWidth` and a `m_Distance` of zero, `m_ImgWidth_mm` is infinite, the pixel step becomes 0 and all markers collapse onto the hot spot. The label nevertheless shows the scale as if it could be read off. A missing `m_PicHeight` likewise spoils the vertical ruler without affecting the label.

The simplest answer would be a larger array, but any fixed count only moves the point at which the ruler stops. The required number depends on the line length and on the pixel step, and both can change at runtime. I therefore drop the arrays and keep only the two pixel steps, `m_MarkerStepX` and `m_MarkerStepY`. `Creategeometry` already builds a fresh `GeometryGroup` on each call, so it is the natural place to create the markers that the current line needs.

Once the count follows from the step, an unusable step is no longer just ugly. A step of zero would mean a division by zero, and a very small step would mean a huge number of shapes. The validity check thus belongs to the same piece of work. `SetMarkerScale` decides once, in `hasScale`, whether the pipe diameter, both picture dimensions, the distance and the resulting image width are all positive. The steps and the label text both follow from that one value, so they can no longer disagree.

The image width needs its own condition because an offset larger than `m_PipeDiameter / 20.0` makes `pipeWidth` negative even when every other value is fine. At present such a case mirrors the markers around the hot spot, which looks correct because the ruler is symmetric. With the new check it counts as no scale. I do not need a separate check of the image height: with positive picture dimensions and a positive distance, width and height have the same sign.

One marker must survive without a scale, namely the one on the hot spot. The horizontal line is added in its own block, so there is probably a mode in which only the vertical line is drawn. In that mode the short horizontal stroke at the centre is the only thing that shows where the hot spot is. It measures nothing, so `AddMarkers` adds it before it looks at the step. It also keeps the normal length and does not count as a fifth marker, since a longer stroke there would change the centre of the crosshair for no benefit.

With more markers on a line, counting them gets harder, which is why every fifth one is longer. I choose 15 pixels to each side against the normal 10. The label is placed with its top 40 pixels above the hot spot when the horizontal ruler is shown, and a much longer marker would run into the text. I leave `MarkerLength` itself alone, because `CalculateCameraParameters` also uses it as a factor for the image size in millimetres. Changing it would silently change the scale.

Dense markers need a rule as well. If 720 pixels cover 1000 mm, a scale of 3 gives a step of 2.16 pixels. Today that produces a small cluster within about 22 pixels of the centre. Filling the whole line at that step would turn it into a solid bar, so below 4 pixels only every fifth marker is drawn. In this example those are 10.8 pixels apart, and on a line reaching 200 pixels there are 18 of them per side. They keep the longer stroke, which tells the operator that each one stands for five times the label value.

If even the fifth markers would be closer than 4 pixels, only the centre mark remains. The label still shows the scale in that case, because the calibration is valid and only the resolution is insufficient. I write the comparison in negated form so that a NaN step, for instance from a parent without a defined width, also ends there. An infinite step yields a count of 0, and the loop does not run.

For the first example the new code computes 200 / 9 and gets a count of 22. The outermost markers then sit 198 pixels from the hot spot, and the longer ones are at 45, 90, 135 and 180 pixels. Together with the centre mark that makes 45 markers instead of 21. For the unset camera with a diameter of 200, `hasScale` is false, both steps are 0, and the centre mark is left beside the label "n.a.". The count is truncated, so rounding can drop a marker that would fall exactly on the end of the line, where it adds little.

The setup in `CreateObject` becomes shorter, because no arrays have to exist before `SetSize` runs. The lines still have to exist, so the comment there has to say that instead. At that point both steps are 0, and a new crosshair starts with its lines and the centre mark. The program creates one crosshair and loads its configuration straight afterwards, and it creates another for demonstration. Neither use needs to change, since I introduce no new property and no new configuration key. The demonstration crosshair will show no scale markers if it has no valid calibration, which is the intended result.

A test should pin down the geometry group and the label together. The 9-pixel case should give 45 markers on the horizontal ruler, and enlarging the line should give more without setting the scale again. A zero distance, a missing picture height and an offset larger than the pipe allows should each leave only the centre marks and "n.a.". A step of 2.16 pixels should give only long markers outside the centre, and a step of exactly 4 pixels should still give all of them.

@@ -18,6 +18,9 @@
 		private const double VERT_FACTOR = 0.6;
 		private const double HOR_FACTOR = 1.0;
 		private const double MarkerLength = 10;
+		private const double MajorMarkerLength = 15;	// Length of every fifth marker to each side
+		private const int MajorMarkerInterval = 5;		// Every n-th marker is a long one
+		private const double MinMarkerStep = 4;			// Smallest readable marker distance in pixels
 
 		private Path m_Path;
 		private Path m_PathOutlined;
@@ -27,8 +30,9 @@
 		LineGeometry m_LineV;
 		LineGeometry m_LineH;
 
-		LineGeometry[] hMarkers;
-		LineGeometry[] vMarkers;
+		// Distance between markers in pixels. Zero means that there is no valid scale.
+		double m_MarkerStepX;
+		double m_MarkerStepY;
 
 		EllipseGeometry m_EllipseGeometry;
 
@@ -297,7 +301,8 @@
 			double pipeWidth = ( m_PipeDiameter / 20.0 ) - m_Offset;
 			// Width in mm visible across the picture, from the pipe width scaled by
 			// PicWidth/Distance and then by MarkerLength. A Distance of zero or an unset camera
-			// (-1 defaults) gives a meaningless or infinite value.
+			// (-1 defaults) gives a meaningless or infinite value, which SetMarkerScale treats as
+			// a missing scale.
 			m_ImgWidth_mm = ( pipeWidth * m_PicWidth / m_Distance ) * MarkerLength;
 			m_ImgHeight_mm = ( pipeWidth * m_PicHeight / m_Distance ) * MarkerLength;
 
@@ -339,44 +344,19 @@
 
 			m_MarkerScale = markerScale;
 
-			// Image size in pixels
-			double imgW_px = m_Parent.Width;
-			double imgH_px = m_Parent.Height;
-
-			// Relationship between pixel and mm on the screen
-			double fmmpx_x = m_ImgWidth_mm / imgW_px;
-			double fmmpx_y = m_ImgHeight_mm / imgH_px;
-
-			// Horizontal markers
-			int center = hMarkers.Length / 2;
-			for ( int k = 0; k < hMarkers.Length; k++ )
-			{
-				double posx = m_HotSpot.X + ( k - center ) * ( m_MarkerScale / fmmpx_x );
-				hMarkers[k].StartPoint = new Point( posx, m_HotSpot.Y - MarkerLength );
-				hMarkers[k].EndPoint = new Point( posx, m_HotSpot.Y + MarkerLength );
-			}
-
-			// Vertical Markers
-			center = vMarkers.Length / 2;
-			for ( int k = 0; k < vMarkers.Length; k++ )
-			{
-				double posy = m_HotSpot.Y + ( k - center ) * ( m_MarkerScale / fmmpx_y );
-				vMarkers[k].StartPoint = new Point( m_HotSpot.X - MarkerLength, posy );
-				vMarkers[k].EndPoint = new Point( m_HotSpot.X + MarkerLength, posy );
-			}
+			// A scale exists only if the pipe diameter and the camera values are usable. The image
+			// width is not positive if the offset uses up the whole pipe width.
+			bool hasScale = ( m_PipeDiameter > 0 ) && ( m_PicWidth > 0 ) && ( m_PicHeight > 0 )
+				&& ( m_Distance > 0 ) && ( m_ImgWidth_mm > 0 );
+
+			// Convert the marker distance from mm to pixels on the screen
+			m_MarkerStepX = hasScale ? m_MarkerScale * m_Parent.Width / m_ImgWidth_mm : 0;
+			m_MarkerStepY = hasScale ? m_MarkerScale * m_Parent.Height / m_ImgHeight_mm : 0;
 
 			Creategeometry();
 
-			// Show dimansion
-			if ( ( m_PipeDiameter <= 0 ) || ( m_PicWidth <= 0 ) )
-			{
-				m_TRuler.Text = "n.a.";
-				return;
-			}
-			else
-			{
-				m_TRuler.Text = markerScale.ToString();
-			}
+			// Show dimension
+			m_TRuler.Text = hasScale ? m_MarkerScale.ToString() : "n.a.";
 		}
 
 
@@ -398,12 +378,7 @@
 			{
 				geometryGroup.Children.Add( m_LineH );
 
-				// Only markers lying within the horizontal line's span are drawn. Markers outside
-				// the line are kept but left out of the geometry.
-				for ( int k = 0; k < hMarkers.Length; k++ )
-					if ( hMarkers[k].StartPoint.X >= m_LineH.StartPoint.X )
-						if ( hMarkers[k].StartPoint.X <= m_LineH.EndPoint.X )
-							geometryGroup.Children.Add( hMarkers[k] );
+				AddMarkers( geometryGroup, m_LineH.EndPoint.X - m_HotSpot.X, m_MarkerStepX, true );
 
 				Canvas.SetLeft( m_TRuler, m_HotSpot.X + 20 );
 				Canvas.SetTop( m_TRuler, m_HotSpot.Y - 40 );
@@ -416,13 +391,52 @@
 				Canvas.SetTop( m_TRuler, m_LineV.EndPoint.Y + 8 );
 			}
 			// Vertical Ruler with Markers
-			for ( int k = 0; k < vMarkers.Length; k++ )
-				if ( vMarkers[k].StartPoint.Y >= m_LineV.StartPoint.Y )
-					if ( vMarkers[k].StartPoint.Y <= m_LineV.EndPoint.Y )
-						geometryGroup.Children.Add( vMarkers[k] );
+			AddMarkers( geometryGroup, m_LineV.EndPoint.Y - m_HotSpot.Y, m_MarkerStepY, false );
 
 			m_Path.Data = geometryGroup;
 			m_PathOutlined.Data = geometryGroup;
+		}
+
+
+
+		// Adds the markers of one ruler, from the hot spot outwards to both ends of its line
+		private void AddMarkers( GeometryGroup group, double halfLength, double step, bool onHRuler )
+		{
+			// The marker on the hot spot needs no scale, so it is always drawn.
+			group.Children.Add( CreateMarker( 0, MarkerLength, onHRuler ) );
+
+			// Stop if there is no scale or if even the long markers would be too tight. The negated
+			// comparison also catches NaN.
+			if ( !( step * MajorMarkerInterval >= MinMarkerStep ) )
+				return;
+
+			int count = (int)( halfLength / step );
+			for ( int k = 1; k <= count; k++ )
+			{
+				bool isMajor = ( k % MajorMarkerInterval ) == 0;
+
+				// Tight markers are thinned out, only the long ones remain.
+				if ( !isMajor && ( step < MinMarkerStep ) )
+					continue;
+
+				double length = isMajor ? MajorMarkerLength : MarkerLength;
+				group.Children.Add( CreateMarker( -k * step, length, onHRuler ) );
+				group.Children.Add( CreateMarker( k * step, length, onHRuler ) );
+			}
+		}
+
+
+
+		// Creates a single marker at the given distance (in pixels) from the hot spot
+		private LineGeometry CreateMarker( double offset, double length, bool onHRuler )
+		{
+			double x = m_HotSpot.X;
+			double y = m_HotSpot.Y;
+
+			if ( onHRuler )
+				return new LineGeometry( new Point( x + offset, y - length ), new Point( x + offset, y + length ) );
+
+			return new LineGeometry( new Point( x - length, y + offset ), new Point( x + length, y + offset ) );
 		}
 
 
@@ -486,18 +500,8 @@
 			// Marker scale
 			m_MarkerScale = 5;
 
-			// Horizontal markers
-			hMarkers = new LineGeometry[21];
-			for ( int k = 0; k < hMarkers.Length; k++ )
-				hMarkers[k] = new LineGeometry();
-
-			// Vertical markers
-			vMarkers = new LineGeometry[21];
-			for ( int k = 0; k < vMarkers.Length; k++ )
-				vMarkers[k] = new LineGeometry();
-
-			// The marker arrays must exist before this call, because SetSize goes on to
-			// Creategeometry, which walks them.
+			// Both lines must exist before this call, because SetSize moves them and goes on to
+			// Creategeometry, which lays out the markers along them.
 			SetSize( 50 );
 
 			// Add a new object frame
